When a routed event is marked handled, nothing says which element or handler did it, so an event that stops halfway along its route is hard to trace. RoutedEventArgs should report this through two read-only properties, HandledBy (the element) and HandledByHandler (the delegate). Both are null when the event is unhandled or was marked outside any handler.

The answer must hold when a handler raises the same args again. Today the ban on changing Source and RoutedEvent ends once such an inner call returns; it should last until the outermost handler finishes, including for derived classes that call handlers themselves.

The Handled setter today is a plain assignment to _handled. Once it is true, the args object knows that somebody stopped the event but keeps nothing about who. UIElement tests Handled before each stored handler and skips the ones that did not ask for handled events, so the visible symptom of a wrong mark is simply a handler that never runs. The only way to find the culprit is to break on the setter, and the object that receives the mark is the natural place to remember it.

To record who sets the mark, the args must know which handler is running at that moment. The only trace of that at present is _invokingHandler, a Boolean that says some handler runs but not which one or on which element. So the Boolean has to grow into something that carries the delegate and the target.

The Boolean also has a fault that would spoil the new answer. InvokeEventHandler sets it to true and its finally block sets it to false, whatever it was on entry. If a handler raises the same args again, the inner call sets true over true and then leaves false behind, while the outer handler is still in the middle of its work. Anything derived from that flag is wrong from then on.

Here is that case with values. A handler on element A receives args whose Source is A, and raises them again on element B. Under the present lines the flag is true when A's handler starts, true during B's handler, and false when B's handler returns. If A's handler then assigns Source = B, the guard sees false and the assignment goes through, although the setter's message says "Source cannot change while routing." With the outer state saved and put back, the current step after B returns is again A's, and the assignment throws InvalidOperationException as it does before the inner raise.

I replace the Boolean with a small private struct, HandlingStep, that holds the handler, the target and an active mark. Its default value means that no handler runs, so the two guards in the RoutedEvent and Source setters only change from testing the flag to testing _currentStep.IsActive. Their messages and exception type stay as they are.

A depth counter would repair the lock with less code, but it cannot name the element, so I would need two more fields beside it and would have to save and restore them separately. Saving one struct in a local and restoring it in finally covers the lock and the identity together, and they cannot drift apart. A struct also avoids a heap allocation for every handler call, which matters a little for events as frequent as mouse moves.

The next question is where a step opens. InvokeHandler is the entry that UIElement uses for each stored handler, and today it only forwards to InvokeEventHandler. The lock therefore exists only if the base InvokeEventHandler is reached. That method is meant for overriding, and RoutedPropertyChangedEventArgs does override it, with a call to the base in at least one path. An override that calls its typed delegate itself gets no lock today and would leave HandledBy empty. Opening the step in InvokeHandler covers every override without asking its author to do anything.

InvokeEventHandler still needs its own protection, because a derived class can call it without going through InvokeHandler. But if it always opened a second step, an override that wraps the registered delegate and hands the wrapper to the base would make HandledByHandler report the wrapper. So the base method keeps the step it finds when that step is already for the same target, and opens one otherwise. One consequence is that a direct call for another delegate on the same target, made inside a running step, is credited to the handler of that step. I accept that, because the element is still right and the usual entry always opens a fresh step.

The setter rule is that the first mark wins. When Handled goes from false to true, the current step is copied into _handledIn. Setting true again leaves the record alone, because the handler that stopped the route is the one worth knowing. Setting false resets the record, so a later mark is credited afresh and HandledBy is never filled for an unhandled event.

As an example, take a click that starts on a menu item and reaches a panel. The menu item's handler h1 sets Handled = true, and a panel handler h2 that asked for handled events sets it to true again. Under the present lines the result is Handled true and nothing else. Under the new lines HandledBy is the menu item and HandledByHandler is h1, both during h2 and after the event is over. If h2 sets false and then true instead, the record moves to the panel and h2.

A mark made outside any handler, for instance by code that prepares the args before raising them, copies the inactive default step. Both properties then give null while Handled is true. I prefer that to falling back on Source, since Source names who raised the event and would be a false accusation here. The comments on the properties say so, so that null is not read as "not handled".

FrameworkElement assigns RoutedEvent on args objects, apparently to send them on as another event such as MouseDoubleClickEvent. Handled is not reset by that assignment, so I do not reset the record either. The two properties describe the mark that is still there. The record also keeps the element and the delegate reachable for as long as the args live, which should be harmless because these objects are normally dropped right after the raise.

Callers can notice two things besides the new properties. A handler that changes Source or RoutedEvent after raising the same args again now gets the exception it gets before that inner raise. And an override of InvokeEventHandler that assigns either property before it reaches the base is refused when it is called through InvokeHandler, because the step is already open. I do not expect the existing override to do this, but it still has to be checked.

Tests should pin down the first-mark rule, the reset on false, and null for a mark made outside a handler. They should cover the nested raise: Source is still refused in the outer handler after the inner one returns, and a mark set there is credited to the outer element. A handler that throws must leave Source assignable once the outermost call has unwound. Last, a derived class that calls its delegate without the base should report HandledBy correctly and refuse a new Source while the delegate runs.

@@ -16,10 +16,17 @@
         private Boolean _handled;
 
         /// <summary>
-        /// Set only while InvokeEventHandler runs a handler; it blocks changes to RoutedEvent and
-        /// Source for that time.
+        /// The handler call now running, or the inactive default between calls. While it is active
+        /// it blocks changes to RoutedEvent and Source.
         /// </summary>
-        private Boolean _invokingHandler = false;
+        private HandlingStep _currentStep;
+
+        /// <summary>
+        /// The handler call that marked the event as handled. It stays at the inactive default when
+        /// the event is not handled or was marked outside any handler.
+        /// </summary>
+        private HandlingStep _handledIn;
+
 		//
 		// Summary:
 		//     Initializes a new instance of the System.Windows.RoutedEventArgs class.
@@ -74,7 +81,43 @@
 		//     some object along the route. The default is false.
 		public Boolean Handled {
             get { return _handled; }
-            set { _handled = value; }
+            set
+            {
+                // The first handler that marks the event is the one remembered; marking it again
+                // keeps that record, and clearing the mark drops it.
+                if (!value)
+                    _handledIn = default(HandlingStep);
+                else if (!_handled)
+                    _handledIn = _currentStep;
+
+                _handled = value;
+            }
+		}
+
+		//
+		// Summary:
+		//     Gets the object whose handler marked the routed event as handled. This property
+		//     is read-only.
+		//
+		// Returns:
+		//     The object that the marking handler was invoked on, or null if the event is
+		//     not handled or was marked as handled while no handler was running. Check
+		//     System.Windows.RoutedEventArgs.Handled to tell these two cases apart.
+		public Object HandledBy {
+            get { return _handledIn.Target; }
+		}
+
+		//
+		// Summary:
+		//     Gets the handler that marked the routed event as handled. One object can have
+		//     several handlers for the same event; this property tells which of them it was.
+		//     This property is read-only.
+		//
+		// Returns:
+		//     The delegate that was running when the event was marked, or null in the same
+		//     cases as HandledBy.
+		public Delegate HandledByHandler {
+            get { return _handledIn.Handler; }
 		}
 		
 		//
@@ -106,7 +149,7 @@
 			{
 				// Changing the event identity inside a handler would confuse the route now
 				// running, so it is refused.
-				if (_invokingHandler)
+				if (_currentStep.IsActive)
 					throw new InvalidOperationException("RoutedEvent cannot change while routing.");
 
                 _routedEvent = value;
@@ -131,7 +174,7 @@
             get { return _source; }
 			set
 			{
-				if (_invokingHandler)
+				if (_currentStep.IsActive)
 					throw new InvalidOperationException("Source cannot change while routing.");
 
 				if (_routedEvent == null)
@@ -175,9 +218,15 @@
 			if (_routedEvent == null)
 				throw new InvalidOperationException("RoutedEventArgs must have routed event.");
 
-			// The flag is cleared in finally so an exception thrown by a handler cannot leave
-			// Source and RoutedEvent locked.
-			_invokingHandler = true;
+			// A call that came through InvokeHandler already has its step, which names the handler
+			// as it was registered. Only a derived class that calls this method directly needs a
+			// step opened here.
+			HandlingStep outerStep = _currentStep;
+			if (!outerStep.IsFor(genericTarget))
+				_currentStep = new HandlingStep(genericHandler, genericTarget);
+
+			// The step found on entry is put back in finally, so an exception thrown by a handler
+			// cannot leave Source and RoutedEvent locked.
 			try
 			{
 				// A RoutedEventHandler is called directly; any other delegate type goes through
@@ -195,16 +244,29 @@
 			}
 			finally
 			{
-				_invokingHandler = false;
+				_currentStep = outerStep;
 			}
 		}
 		
 		/// <summary>
 		/// Calls a handler through InvokeEventHandler; the element that routes the event uses it.
+		/// The handling step is opened here, so it also covers derived classes that invoke the
+		/// handler themselves and never reach the base InvokeEventHandler.
 		/// </summary>
 		internal void InvokeHandler(Delegate handler, Object target)
 		{
-			InvokeEventHandler(handler, target);
+			// A handler may raise the same args again. The outer step is restored afterwards, not
+			// cleared, because the outer handler is still running then.
+			HandlingStep outerStep = _currentStep;
+			_currentStep = new HandlingStep(handler, target);
+			try
+			{
+				InvokeEventHandler(handler, target);
+			}
+			finally
+			{
+				_currentStep = outerStep;
+			}
 		}
 
 		//
@@ -219,5 +281,44 @@
 		{
 		    // do nothing
 		}
+
+		/// <summary>
+		/// One call of one handler on one target. The default value stands for "no handler runs".
+		/// </summary>
+		private struct HandlingStep
+		{
+			private readonly Delegate _handler;
+
+			private readonly Object _target;
+
+			private readonly Boolean _isActive;
+
+			public HandlingStep(Delegate handler, Object target)
+			{
+				_handler = handler;
+				_target = target;
+				_isActive = true;
+			}
+
+			public Delegate Handler {
+				get { return _handler; }
+			}
+
+			public Object Target {
+				get { return _target; }
+			}
+
+			public Boolean IsActive {
+				get { return _isActive; }
+			}
+
+			/// <summary>
+			/// Tells whether this step is running a handler on the given target.
+			/// </summary>
+			public Boolean IsFor(Object target)
+			{
+				return _isActive && Object.ReferenceEquals(_target, target);
+			}
+		}
 	}
 }
